The sc01 test helper can only stage the smallest match: `Span` always returns four cells and `PlayRun` always builds a run of three. There is no way to set up a swap that makes a run of four or five, so tests cannot reach the game's longer matches. Tests also have no way to check the colours in the window, whether that is the "no run" promise after painting or what is left after a run is played. The helper should stage runs of any length from three upward, and it should report the longest line of equal colours in the window. Existing calls must behave exactly as they do today.

Today `Span` walks two directions: across with step 1, and down with step `c.max_x`. For each direction it tries offsets `back` from 0 to 2 and builds a fixed `new int[4]`. It accepts the first line whose four cells are all non-negative, all in the window and all pieces, and, when going across, all on the same row as `t`. `AnySpan` scans the screen for the first such span. `PlayRun` colours `span[0]` and `span[1]` with `colour`, `span[2]` with `other` and `span[3]` with `colour`. It then clicks `span[2]` and `span[3]`, so the swap makes the first three cells a run. The number three appears in four places: the array size, the `k < 4` loop bound, the `back <= 2` bound and the fixed indices in `PlayRun`. A test that wants four or five in a row has to rebuild all of this by hand.

I want to make the run length a parameter rather than add parallel helpers for four and five. The shape of the setup is the same for any length n. The first n-1 cells of an (n+1)-cell line get `colour`, cell n-1 gets `other`, the last cell gets `colour`, and swapping the last two closes the run. So `Span` takes an optional `run` that defaults to 3. It builds `run + 1` cells and tries `back` from 0 to `run - 1`, so every line of that length that holds `t` among its first `run` cells is a candidate. With the default, `back < 3` is the same set of offsets as `back <= 2` and the array is still four long. Callers that compare `v[0]` and `v[1]`, or read `span[2]`, get exactly what they get now. `AnySpan` gains the same optional `run` and passes it through. Its exception text stays "no span in the window".

`PlayRun` keeps its signature, because callers pass either an `AnySpan` result or a literal four-cell array. Instead of fixed indices it works from `span.Length`. For a four-cell span it gives the same colours and the same two clicks as today. For a span [a, b, c, d, e] the present code would colour a and b with 5, c with 6 and d with 5. It would click c and d, leave e alone and make only a three-run. The new code colours a, b and c with 5, d with 6 and e with 5, then clicks d and e. After the swap a through d hold 5, which is a run of four. A span shorter than four cells cannot be staged, so it throws an `ArgumentException` instead of failing with an index error. `Span` likewise rejects a `run` below 3 with an `ArgumentOutOfRangeException`, because a two-cell "run" is not a match.

I also want tests to be able to read the board. The summary of `Start` promises that the pieces are painted "in no run", but nothing lets a test confirm it. Nothing lets a test check afterwards that a played run was cleared either. A `LongestRun` query answers both. For every window piece and each of the two directions, it counts how many consecutive window pieces from there share its `Buf_Index` value, and it returns the maximum.

Going across needs the same guard `Span` uses. If the window runs from column 0 to the last column, stepping by 1 past `local_max_x` lands on column 0 of the next row, and `InWindow` alone would accept that cell. So the count also stops when `cell / c.max_x` leaves the starting row. Going down, the count ends once `InWindow` fails on `local_max_y`. It also ends at a non-piece cell, so holes in the board break a line as they should.

For a concrete check: `Paint` gives cell (x, y) the colour 1 + (x + 2y) mod 3. Moving across changes the sum by 1 and moving down changes it by 2, so neighbours in both directions always differ. `LongestRun` on a freshly painted window should therefore return 1 whenever the window holds any piece. That is a stronger pin than "below three", and a test can assert it right after `Start`.

Some edge cases. The colours 5 and 6 lie outside `Paint`'s 1..3, so a staged run cannot merge with painted neighbours. After the swap the `other` colour sits in the last cell, next to painted colours only. On levels where `StepDown` shifts the window, both `Span` and `LongestRun` go through `InWindow`, so they follow the shifted bounds. `LongestRun` returns 0 for a window with no pieces, since `best` starts at 0. The `span[k] >= 0` check stays first, ahead of `InWindow`, so negative cells near the top still short-circuit.

Tests should pin down three things. First, `LongestRun` is 1 right after `Start`. Second, `AnySpan(s, 4)` and `AnySpan(s, 5)` return five- and six-cell lines whose first four or five cells hold the requested cell. Third, `PlayRun` with such a span produces the game's longer match, which probably means checking the score or the level's bonus state in the scene. That part still has to be checked against what the scene exposes.

@@ -21,6 +21,24 @@
                 if (c.is_fishka(y * c.max_x + x)) c.Buf_Index[y * c.max_x + x] = 1 + (x + 2 * y) % 3;
     }
 
+    /// <summary>The length of the longest line of equally coloured window pieces, across or down; 0 for a window without pieces.</summary>
+    public static int LongestRun(Sc01Scene s)
+    {
+        var c = s.Pcntr;
+        int best = 0;
+        foreach (int step in new[] { 1, c.max_x })
+            for (int y = c.local_min_y; y <= c.local_max_y; y++)
+                for (int x = c.local_min_x; x <= c.local_max_x; x++)
+                {
+                    int first = y * c.max_x + x, len = 0;
+                    if (!c.is_fishka(first)) continue;
+                    for (int cell = first; InWindow(s, cell) && c.is_fishka(cell) && c.Buf_Index[cell] == c.Buf_Index[first]
+                        && (step != 1 || cell / c.max_x == y); cell += step) len++;
+                    best = Math.Max(best, len);
+                }
+        return best;
+    }
+
     /// <summary>Sets the window and the camera at sub_level, on a level whose path goes down until then, and paints it.</summary>
     public static void StepDown(Sc01Scene s, int sub_level)
     {
@@ -31,16 +49,17 @@
         Paint(s);
     }
 
-    /// <summary>Four window pieces in a line, the first three holding cell t: p, q, r, d.</summary>
-    public static int[] Span(Sc01Scene s, int t)
+    /// <summary>run + 1 window pieces in a line, the first run of them holding cell t; with run 3 these are p, q, r, d.</summary>
+    public static int[] Span(Sc01Scene s, int t, int run = 3)
     {
+        if (run < 3) throw new ArgumentOutOfRangeException(nameof(run), "a run holds at least three pieces");
         var c = s.Pcntr;
         foreach (int step in new[] { 1, c.max_x })
-            for (int back = 0; back <= 2; back++)
+            for (int back = 0; back < run; back++)
             {
-                int[] span = new int[4];
+                int[] span = new int[run + 1];
                 bool ok = true;
-                for (int k = 0; k < 4; k++)
+                for (int k = 0; k <= run; k++)
                 {
                     span[k] = t + (k - back) * step;
                     ok &= span[k] >= 0 && InWindow(s, span[k]) && c.is_fishka(span[k]) && (step != 1 || span[k] / c.max_x == t / c.max_x);
@@ -57,25 +76,29 @@
         return x >= c.local_min_x && x <= c.local_max_x && y >= c.local_min_y && y <= c.local_max_y;
     }
 
-    /// <summary>The first span found in the window.</summary>
-    public static int[] AnySpan(Sc01Scene s)
+    /// <summary>The first span of run + 1 pieces found in the window.</summary>
+    public static int[] AnySpan(Sc01Scene s, int run = 3)
     {
         for (int row = 0; row < s.Pcntr.screen_size_y; row++)
             for (int col = 0; col < s.Pcntr.screen_size_x; col++)
             {
-                var span = Span(s, s.Cell(col, row));
+                var span = Span(s, s.Cell(col, row), run);
                 if (span != null) return span;
             }
         throw new InvalidOperationException("no span in the window");
     }
 
-    /// <summary>Colours p, q = colour, r = other, d = colour; then clicks r and d: the swap makes p, q, r a run.</summary>
+    /// <summary>Colours every span piece but the last two = colour, the one before last = other, the last = colour;
+    /// then clicks the last two: the swap makes a run of all pieces but the last. With p, q, r, d: p, q, r become a run.</summary>
     public static void PlayRun(Sc01Scene s, int[] span, int colour = 5, int other = 6)
     {
+        if (span.Length < 4) throw new ArgumentException("a span holds at least four pieces", nameof(span));
         var b = s.Pcntr.Buf_Index;
-        b[span[0]] = colour; b[span[1]] = colour; b[span[2]] = other; b[span[3]] = colour;
-        ClickCell(s, span[2]);
-        ClickCell(s, span[3]);
+        int n = span.Length;
+        for (int k = 0; k < n - 2; k++) b[span[k]] = colour;
+        b[span[n - 2]] = other; b[span[n - 1]] = colour;
+        ClickCell(s, span[n - 2]);
+        ClickCell(s, span[n - 1]);
         s.Settle();
     }
 
